Keyed hints behave inconsistently. A select hint takes a key but ignores it: nothing records it, so the same yes/no prompt can stack on itself and be answered twice, and "only" is not available for it. Code also has no way to take down a hint when its reason goes away, such as an ad finally loading, or to ask whether one is up. A closed hint still counts as shown until the end of the frame. Select hints should share the plain hints' key handling, and callers need to close hints, or check for them, by key.

Today `PushHint` records each plain hint in `hintKeys`, mapping the instantiated layer to its key. With `only` set, it refuses to push a second hint when any live entry has the same key. `PushSelectHint` accepts a `key` as its first parameter but never uses it. It pushes the "SelectHint" layer, fills in the text and the two button labels, and wires the buttons, but writes nothing into `hintKeys`. So a select hint is invisible to the duplicate check, and nothing stops the same question from being asked twice.

That matters most for the purchase prompt raised under "needFinishLevel". If it is triggered twice, two SelectHint layers stack. Answering the top one closes only that layer and invokes the callback, and the one underneath is still waiting for a second answer that fires the same callback again. Under the present lines, two calls to `PushSelectHint("needFinishLevel", …)` give two layers and possibly two answers. The key was clearly meant to prevent that, as it does for plain hints.

The second gap is that a keyed hint can only go away through its own button, or through `Pop("Hint")`, which closes the newest hint of any key. A hint such as the missing-ad-ID notice may become stale while it is on screen, and the calling code has nothing precise to close it with. Nor can it ask whether a hint under a key is showing without pushing one.

The third problem is subtle and sits in `Close`. It removes the layer from `layers` and calls `Destroy`, but leaves the `hintKeys` entry in place. The duplicate check relies on `h.Key` turning falsy. Unity only destroys objects at the end of the frame, so in the same frame that the OK button is pressed, the closed hint's key is still truthy. A `PushHint(key, …, only: true)` issued right after closing would wrongly be swallowed. Dead entries also pile up in the dictionary for the lifetime of the controller.

My plan keeps everything keyed on `hintKeys`. `Close` removes the layer's entry alongside removing it from `layers`. Then the map reflects what is really showing, starting from the moment a hint is closed rather than from the end of the frame. This also covers `Pop("Hint")` and `Pop("SelectHint")`, because they go through `Close` too. I add a private helper that yields the live hint layers for a key. I still keep the `h.Key` truthiness test, because a screen change destroys layers without passing through `Close`. On top of that helper I add `IsHintShown(key)`, which `PushHint` now uses in place of its inline check, and `PopHint(key)`, which closes every hint shown under that key. `PopHint` copies the matches into a list before closing, since `Close` now mutates the dictionary being enumerated.

`PushSelectHint` records `hintKeys[hint] = key` right after pushing. It also gains a trailing `bool only = false`, honoured with the same early return as `PushHint`. Adding it at the end with a default keeps every existing call compiling and behaving as before. The level-purchase call passes six positional arguments, and the test passes `answers.Add` as the callback, so neither is affected. Without `only`, repeated select hints still stack exactly as today. With it, a second prompt under a live key is dropped before any layer is instantiated.

I considered a separate dictionary for select hints, or keeping select-hint keys out of the `only` check. Sharing one map is simpler. It also matches the class summary, which treats hints as one family, and it lets `PopHint` clear a key whatever kind of hint carries it. The cost is that plain and select hints now share one key space. The keys used in the program today ("没有广告ID", "adError", "notRelive", "needFinishLevel", and "k" and "s" in tests) do not collide, so no current call changes behaviour. I note the shared key space in the doc comment so future keys are chosen with that in mind.

One design point is what `PopHint` does to a select hint's callback. Closing through `PopHint` bypasses the button listeners, so no `SelectStatus` is delivered. I think that is right: the caller is withdrawing the question, not answering it, and inventing a NO answer would surprise code such as the purchase flow. I state this in the `PopHint` summary. Calling `PopHint` for a key with nothing shown simply does nothing.

Some examples, with the new lines in place. `PushHint("k", "need {0} gems", ["5"], true)` followed by `PushHint("k", "again", null, true)` still yields one hint, as the existing test expects. `IsHintShown("k")` is then true. `PopHint("k")` closes that layer, and `IsHintShown("k")` turns false immediately, even though `Destroy` has not run yet. A following `PushHint("k", "again", null, true)` now shows a hint; under the present lines it would have been skipped for the rest of that frame. `PushSelectHint("s", answers.Add, "buy?", null, "no", "yes", true)` twice yields one SelectHint layer, where today the key is ignored and there would be two.

The class summary says hints close with their button, which stops being the whole story, so I extend it to mention closing by key. The `PushSelectHint` summary gains a sentence on the key and `only`. The `PushHint` summary remains accurate as written.

A test should pin down several things. A select hint pushed twice under one key with `only` gives a single layer. A plain hint with `only` is blocked by a live select hint under the same key. `PopHint` closes every hint under a key and leaves hints under other keys alone. `PopHint` on a select hint invokes no callback. `IsHintShown` is false right after a button click closes the hint, within the same frame. The existing select-hint test, which pushes one prompt and expects NO and then YSE, must keep passing unchanged since it does not set `only`.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Layers (prefabs UIPrefabs/NAME) pushed over the current screen; a screen change takes them away.
-/// Hints show a text through LocalizationManager and close with their button.
+/// Hints show a text through LocalizationManager and close with their button, or by their key through PopHint.
+/// Plain hints and select hints share one key space.
 /// </summary>
 public class UIController
 {
@@ -51,8 +52,33 @@
         if (layer)
         {
             layers.Remove(layer);
+            hintKeys.Remove(layer);
             UnityEngine.Object.Destroy(layer);
         }
+    }
+
+    /// <summary>
+    /// Closes every hint, plain or select, shown under key. A select hint closed this way answers nothing.
+    /// </summary>
+    public void PopHint(string key)
+    {
+        foreach (var hint in ShownHints(key).ToList())
+        {
+            Close(hint);
+        }
+    }
+
+    /// <summary>
+    /// True while a hint, plain or select, is shown under key.
+    /// </summary>
+    public bool IsHintShown(string key)
+    {
+        return ShownHints(key).Any();
+    }
+
+    IEnumerable<GameObject> ShownHints(string key)
+    {
+        return hintKeys.Where(h => h.Key && h.Value == key).Select(h => h.Key);
     }
 
     /// <summary>
@@ -60,7 +86,7 @@
     /// </summary>
     public void PushHint(string key, string text, string[] args = null, bool only = false)
     {
-        if (only && hintKeys.Any(h => h.Key && h.Value == key))
+        if (only && IsHintShown(key))
         {
             return;
         }
@@ -72,10 +98,16 @@
 
     /// <summary>
     /// The NO button is labelled noText and the YSE button yesText; either answers the callback.
+    /// The hint is kept under key like a plain hint; with only set, it is not shown again while a hint with that key is shown.
     /// </summary>
-    public void PushSelectHint(string key, Action<SelectStatus> callback, string text, string[] args, string noText, string yesText)
+    public void PushSelectHint(string key, Action<SelectStatus> callback, string text, string[] args, string noText, string yesText, bool only = false)
     {
+        if (only && IsHintShown(key))
+        {
+            return;
+        }
         var hint = Push("SelectHint");
+        hintKeys[hint] = key;
         SetText(hint, "SelectText", text, args);
         SetText(hint, "SelectNo/SelectNoText", noText, null);
         SetText(hint, "SelectYes/SelectYesText", yesText, null);
